When a configuration set outside the Default group defines an attribute that the default set lacks, the effective attribute list silently leaves it out. Anyone reading that list sees an incomplete configuration, although the value is stored on the set.

Such attributes should appear in both the entity list and the DTO list, after the entries based on the default set and in the same order in each. They override nothing, so they are not flagged as overriding, and their own value serves as the default value. If a set repeats such a software and key pair, the first one counts. Existing entries keep their content and order.

The merge in GetInheritedConfAttributesAsync is driven entirely by the default set. Both items of the returned pair are projections over defaultConfAttrsResponse.Data, and the current set's attributes only get in as replacements for a default entry with the same TargetSoftware and Key. An attribute with no counterpart in the default set is never visited. The comment above the return says so outright: current attributes whose key is not in the default list do not appear. Nothing in the successful response tells the caller that something was left out.

The example in that comment shows the gap. With default attributes (A,k1,1) and (A,k2,2), and current attributes (A,k2,9) and (A,k3,5), Item1 today is k1 with 1 and k2 with 9, and k3 is lost. With the new behaviour Item1 is k1 with 1, k2 with 9 and k3 with 5, and Item2 has three DTOs in the same order. The extreme case is a default set without attributes: today both lists are empty whatever the current set holds, and afterwards they hold the current set's own attributes.

I want to keep the two projections as they are and append what they miss. Turning the merge around so that it walks the current set first would also find k3, but it would move k2 ahead of k1 and so change the order that callers get now. Appending leaves the default-based entries in their present positions with their present content, and only adds to the tail. I collect the extra attributes once, before the response is built, and use that single list for both items. Index i in Item1 and index i in Item2 therefore still describe the same attribute, which the second projection is written to guarantee.

Matching has to use the same pair as the override rule, TargetSoftware together with Key. If I compared Key alone, an attribute (B,k1,7) in the current set would be taken as covered by the default (A,k1,1) and would still vanish, since the override rule does not match it either. With the pair, every current attribute either has a default counterpart and goes through the replacement rule, or has none and is a candidate for the tail.

Duplicates need a decision. The replacement rule takes the first current attribute that matches, so a later duplicate never becomes effective. I apply the same rule to the tail by keeping one attribute per pair. If the current set holds (A,k3,5) and then (A,k3,6), the result has k3 with 5 only. Passing both through would give two effective values for one setting and leave the reader to guess.

The DTO flag is the least obvious point. An overridden attribute is mapped with true and the default attribute's Value. For k3 there is no default entry, so nothing is overridden and true would be misleading. I pass false and the attribute's own Value, so k3 is mapped with false and 5. Passing null as the second argument would say "no default" more directly, but whether the mapping and the consumers of the DTO accept that still has to be checked, so I stay with a value that is certainly of the right type.

I considered making this opt-in through a parameter. The service is probably consumed through its interface, so an extra parameter here would not reach those callers, and a list described as effective should be complete anyway. Two comments become false and need to be put right: the one saying that the default list fixes the length of both outputs, and the one saying that k3 does not appear. The method summary should mention the appended attributes too.

A test should pin the k1, k2, k3 example for both items, including the order and the arguments behind the k3 DTO. It should also cover the same Key under a different TargetSoftware, a repeated own-only pair, and a current set whose attributes all have default counterparts, where the result must equal today's.

@@ -200,7 +200,8 @@
         /// Returns a pair: Item1 is the effective attribute entities and Item2 is their DTOs,
         /// flagged by whether the current set overrides them. For a set in the Default group both
         /// items come from its own attributes. For any other group they come from the default set's
-        /// attributes, with matching attributes replaced by the current set's.
+        /// attributes, with matching attributes replaced by the current set's, followed by the
+        /// attributes that only the current set defines.
         /// </summary>
         public async Task<ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>> GetInheritedConfAttributesAsync(
             long confSetId)
@@ -312,8 +313,9 @@
                 _logger.LogDebug(
                     "getting the none inherited Config attributes of the ConfSet with Id: {Id}",
                     latestDefaultConfSetResponse.Data.Id);
-                // These default-set attributes form the base of the merge. Its length and order
-                // fix the length and order of both output lists.
+                // These default-set attributes form the base of the merge. They come first in both
+                // output lists, in this order, and attributes that only the current set defines
+                // follow them.
                 var defaultConfAttrsResponse = await GetNoneInheritedConfAttributesAsync(
                     latestDefaultConfSetResponse.Data.Id);
                 if (!defaultConfAttrsResponse.Success
@@ -340,15 +342,30 @@
                 // if there is, we choose the value of the attribute in the current conf set
                 // instead of the default conf set.
                 // if there isn't any, we just use the value in the default conf set
+                // attributes that exist only in the current conf set are added at the end
                 //
                 // In the follow lambda expression the "attr" is each default config attribute
+
+                // These attributes have no default entry to replace, so the merge below would
+                // never visit them. If the current set repeats a TargetSoftware and Key pair, only
+                // the first one is kept, the same rule the override lookup follows.
+                List<ConfAttribute> ownOnlyConfAttrs = nonInheritedConfAttrsResponse.Data
+                    .Where(oca => !defaultConfAttrsResponse.Data.Exists(
+                        attr => attr.TargetSoftware == oca.TargetSoftware && attr.Key == oca.Key))
+                    .DistinctBy(oca => (oca.TargetSoftware, oca.Key))
+                    .ToList();
+                _logger.LogDebug(
+                    "found {Count} Config attributes defined only in ConfSet with Id: {ConfSetId}",
+                    ownOnlyConfAttrs.Count,
+                    confSetId);
+
                 _logger.LogDebug(
                     "finally return the merged list");
                 // The merge walks the default list and replaces each entry with the first
                 // attribute of the current set that has the same TargetSoftware and Key. For
                 // example, with default (A,k1,1),(A,k2,2) and current (A,k2,9),(A,k3,5), Item1 is
-                // [default k1, current k2 with 9]. Current attributes whose key is not in the
-                // default list, such as k3, do not appear.
+                // [default k1, current k2 with 9, current k3]. Current attributes whose key is not
+                // in the default list, such as k3, are appended after the default-based entries.
                 return new ServiceResponse<(List<ConfAttribute>, List<ConfAttributeOutputDto>)>(
                     true,
                     ResponseStatus.Ok,
@@ -374,6 +391,7 @@
                                 attr.Key);
                             return overridingAttr;
                         })
+                        .Concat(ownOnlyConfAttrs)
                         .ToList(),
                         defaultConfAttrsResponse.Data.Select(attr =>
                         {
@@ -391,6 +409,9 @@
                             // passes.
                             return overridingAttr.ToDto(true, attr.Value);
                         })
+                        // An appended attribute overrides nothing, so its flag is false and its
+                        // own Value stands in for the missing default.
+                        .Concat(ownOnlyConfAttrs.Select(oca => oca.ToDto(false, oca.Value)))
                         .ToList()
                     ));
             }
